The main window is told when each module was last updated, but only as display text, so it cannot tell a recent update from one that is weeks old. Let the program set a number of days after which the insolvency (MIR) and ZP updates count as overdue, and have the window told whether each is overdue whenever its last update time is announced. A module that was never updated counts as overdue, and an unreadable time must be reported as unknown. The check is off by default, and existing notifications keep their texts. DPH is out of scope.

The class tells the main window the time of the last update of each module as a string: a formatted date, an empty text when the module was never updated, or null when the time could not be read. That is enough for a label, but not for a warning. To learn that the insolvency data is stale, a listener has to parse text that came from a plain ToString on the database value, and so depends on the culture of the machine.

The cause is in LastDateText. It holds the raw value returned by LastDate in its hands, turns it into text and drops everything else. Add passes that same text on, and both AddUpdateToLog and AddUpdateToLogZP hand it to their events. The one place that knows the date as a date is therefore the right place to judge its age.

I could give the existing delegates a second argument, but the window already builds LastUpdateChangedDelegate and its siblings around handlers that take one string, so that would break it. A separate UpdateOverdueDelegate, with one event for MIR and one for ZP, leaves those subscriptions alone and follows the way the class already splits its notifications by module. A second query for the age would also work, but it would read the table twice and the two answers could disagree, so the text and the verdict come from a single read.

The verdict has three values, because the text has three cases. An empty log means that the module was never updated, which is the strongest form of overdue, so it gives true. A failed read gives null: claiming either answer there would be a guess, and the string notification already uses null for the same situation. A value that is neither empty nor a DateTime also gives null for the verdict, while its text is still passed on as today. I prefer the type test to a conversion, since a conversion that threw inside the try block would turn a readable text into null.

The limit is a settable number of days, OverdueAfterDays, with zero as the default. At zero or below neither new event is raised, so a program that never touches the setting receives the same notifications as before. The comparison subtracts the last date from DateTime.Now and checks TotalDays against the limit with a strict greater-than. Subtracting is safer than moving the current time back by the limit, because a very large limit could then leave the range of DateTime. A date in the future gives a negative age and is simply not overdue.

Take a limit of 3 and a current time of 10 May, 12:00. With a last MIR row at 6 May, 09:00, the present code sends only the formatted date. The new code sends the same text and then true, because the age is 4.125 days. With a last row at 8 May, 12:00 the age is 2 days and the verdict is false. At exactly 3 days it is still false. With an empty table the text is the empty string, as now, and the verdict is true.

Reading and announcing happen in two places today, after a run is logged and in Initialize. I want one private method per module that reads the last date, raises the time event and then the overdue event. Add then only has to write the row, so it no longer returns anything. When the insert fails it still throws before anything is announced, and AddUpdateToLogZP still announces the last time when Updated is false.

One small difference follows in Initialize. At present the null-conditional call skips the query altogether when nobody listens to the time event. The new methods read first and raise afterwards, so the query runs regardless. That is needed for a listener that subscribes only to the overdue event, and the main window attaches its time handlers anyway, so in practice it probably changes nothing.

There are limits worth stating in the comments. Setting OverdueAfterDays raises nothing by itself, so it belongs before the call to Initialize, and a module that passes the limit while the program sits idle is only reported at the next announcement. A timer would address that, but it is a larger decision than this class should take. DPH stays out because its time comes through LoadLastUpdateTimeDPH and not through the table read I am extending. The new events are raised on whatever thread logs the run, as the time events are, so a window handler has to marshal the call in the same way.

A test should pin down the default first: with the limit at zero, no overdue event arrives and the time texts are unchanged. With a limit set, it should cover an empty table, a row younger than the limit, an older one and a failing read, expecting true, false, true and null. It should also check that logging a fresh run after an overdue report yields false, since that is what lets the window clear its warning.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Records the finished runs of the events update in EventsUpdateLog.mdb and tells the main
     /// window the time of the last update of each module (an empty text: never updated; null: the
-    /// time could not be read).
+    /// time could not be read). When OverdueAfterDays is set, it also tells whether the insolvency
+    /// (MIR) and the ZP update are overdue.
     /// </summary>
     public static class EventsUpdateLog
     {
@@ -16,6 +17,18 @@
         public static event LastUpdateChangedDelegate LastUpdateChanged;
         public static event LastUpdateChangedDPHDelegate LastUpdateChangedDPH;
         public static event LastUpdateChangedZPDelegate LastUpdateChangedZP;
+
+        /// <summary>Overdue is null when the time of the last update could not be read.</summary>
+        public delegate void UpdateOverdueDelegate(bool? Overdue);
+
+        public static event UpdateOverdueDelegate UpdateOverdueChanged;
+        public static event UpdateOverdueDelegate UpdateOverdueChangedZP;
+
+        /// <summary>
+        /// An update older than this many days is overdue; 0 (the default): not checked, the overdue
+        /// events are not raised. Setting it raises nothing, so set it before Initialize.
+        /// </summary>
+        public static int OverdueAfterDays { get; set; }
 
         /// <summary>
         /// MAX(DATUM) of a log table (EventsUpdateLog, EventsUpdateLogZP); null or DBNull when no
@@ -31,15 +44,15 @@
         /// <summary>Logs a finished insolvency (MIR) update.</summary>
         public static void AddUpdateToLog()
         {
-            string DT = Add("EventsUpdateLog", true);
-            LastUpdateChanged?.Invoke(DT);
+            Add("EventsUpdateLog", true);
+            LoadLastUpdateTime();
         }
 
         /// <summary>Logs a finished ZP update when Updated; tells the window the last time either way.</summary>
         public static void AddUpdateToLogZP(bool Updated)
         {
-            string DT = Add("EventsUpdateLogZP", Updated);
-            LastUpdateChangedZP?.Invoke(DT);
+            Add("EventsUpdateLogZP", Updated);
+            LoadLastUpdateTimeZP();
         }
 
         /// <summary>
@@ -63,27 +76,55 @@
         /// <summary>Tells the window the time of the last update of each module, as at the start.</summary>
         public static void Initialize()
         {
-            LastUpdateChanged?.Invoke(LastDateText("EventsUpdateLog"));
-            LastUpdateChangedZP?.Invoke(LastDateText("EventsUpdateLogZP"));
+            LoadLastUpdateTime();
+            LoadLastUpdateTimeZP();
             LoadLastUpdateTimeDPH();
         }
 
-        /// <summary>Adds a row dated now when Updated; returns the table's last date as the window shows it.</summary>
-        private static string Add(string Table, bool Updated)
+        /// <summary>Adds a row dated now when Updated.</summary>
+        private static void Add(string Table, bool Updated)
         {
             if (Updated)
             {
                 DatabaseResult result = DBMonitoring.EventsUpdateLog.ExecuteNonQuery("INSERT INTO " + Table + " (DATUM) VALUES (Now())");
                 if (result.State != DatabaseResult.StateEnum.Ok) throw result.Exception;
             }
-            return LastDateText(Table);
         }
 
-        private static string LastDateText(string Table)
+        /// <summary>Tells the window the time of the last MIR update and, when checked, whether it is overdue.</summary>
+        private static void LoadLastUpdateTime()
         {
+            bool? Overdue;
+            string DT = LastDateText("EventsUpdateLog", out Overdue);
+            LastUpdateChanged?.Invoke(DT);
+            if (OverdueAfterDays > 0) UpdateOverdueChanged?.Invoke(Overdue);
+        }
+
+        /// <summary>Tells the window the time of the last ZP update and, when checked, whether it is overdue.</summary>
+        private static void LoadLastUpdateTimeZP()
+        {
+            bool? Overdue;
+            string DT = LastDateText("EventsUpdateLogZP", out Overdue);
+            LastUpdateChangedZP?.Invoke(DT);
+            if (OverdueAfterDays > 0) UpdateOverdueChangedZP?.Invoke(Overdue);
+        }
+
+        /// <summary>A module never updated is overdue; null when the value is not a date.</summary>
+        private static bool? IsOverdue(object Last)
+        {
+            if (Last == null || Last == DBNull.Value) return true;
+            if (!(Last is DateTime)) return null;
+            return (DateTime.Now - (DateTime)Last).TotalDays > OverdueAfterDays;
+        }
+
+        /// <summary>The table's last date as the window shows it, and whether it is overdue (null: not known).</summary>
+        private static string LastDateText(string Table, out bool? Overdue)
+        {
+            Overdue = null;
             try
             {
                 object last = LastDate(Table);
+                Overdue = IsOverdue(last);
                 return last == null || last == DBNull.Value ? "" : last.ToString();
             }
             catch (Exception) { return null; }
